The Duration and Position setters repeat the same follow-up steps after writing to the model: recompute the percentage, then raise two change notices. That logic should live in one place. Otherwise a future change to the ordering or to the notices could be made in one setter and missed in the other.

Today each setter first checks whether the value actually changed and writes it through to `_PlayListItemPosition`. Both then run the same three steps. They call `CalculatePosition()`, raise `OnPropertyChanged` for their own property name, and raise `OnPropertyChanged(nameof(PositionView))`. The only difference between the two tails is the property name. The comment explaining why the recompute comes before the notices sits only on the Duration setter, so the Position setter depends on that same ordering without saying so.

I want one private helper that takes the changed property's name. It runs `CalculatePosition()`, notifies that name, and then notifies `PositionView`. The explanatory comment moves into the helper, where it now covers both setters. The equality check and the write to the model stay inline in each setter, because they touch different model members. Pulling them into a generic helper with getter and setter delegates would be heavier than the duplication it removes. The helper goes next to `CalculatePosition`, since the two belong together.

Behaviour must stay exactly as it is. The recompute still happens before any notice. The own-property notice is still raised before the `PositionView` notice. Nothing runs when the value is unchanged. The `PositionView` setter is left alone, because its direct write to `_position` deliberately skips the model and the recompute. Callers such as `PlayListItemViewModel` only construct this class and read it through `CurrentPosition`, so they see no difference. A test should pin down the notice order for both setters. It should also check that assigning an equal value raises nothing.

Take Duration at 120 s and Position set from 0 to 30 s. Now, `_position` becomes (30 / 120) * 100 = 25, then Position is notified, then PositionView. With the helper the result is the same: 25, with the notices in the same order. Setting Duration to 60 s afterwards gives 50 under both versions, with Duration notified before PositionView.

@@ -37,11 +37,7 @@
                 if (_PlayListItemPosition.Duration != value)
                 {
                     _PlayListItemPosition.Duration = value;
-                    // The percentage is recomputed before the notices are raised, so bindings read
-                    // the new value.
-                    CalculatePosition();
-                    OnPropertyChanged(nameof(Duration));
-                    OnPropertyChanged(nameof(PositionView));
+                    OnTimingChanged(nameof(Duration));
                 }
             }
         }
@@ -57,9 +53,7 @@
                 if (_PlayListItemPosition.Position != value)
                 {
                     _PlayListItemPosition.Position = value;
-                    CalculatePosition();
-                    OnPropertyChanged(nameof(Position));
-                    OnPropertyChanged(nameof(PositionView));
+                    OnTimingChanged(nameof(Position));
                 }
             }
         }
@@ -96,6 +90,15 @@
             }
         }
 
+        private void OnTimingChanged(string propertyName)
+        {
+            // The percentage is recomputed before the notices are raised, so bindings read
+            // the new value.
+            CalculatePosition();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(PositionView));
+        }
+
         private void CalculatePosition()
         {
             // The result is forced to 0 only when both values equal TimeSpan.MinValue.
